Several of the ready-made service errors cannot be told apart by code. A missing service, reminder, account, bill and payment all carry the same not-found code, and a secure channel failure carries the same code as a lost network. The only difference is the user-facing message, which comes from resources and is no safe thing to branch on. Code holding one of these errors in the same process should be able to ask which specific failure it represents. Codes, messages and the data the error exposes for serialization must stay as they are, and errors with nothing more specific to report should say so.

The five not-found factories, from ServiceNotFound() to PaymentNotFound(), each build a ServiceError from ServiceErrorCode.ResourceNotFound and a different entry in Strings. The comment above them admits the consequence: the code alone doesn't say which resource was missing. SecureChannelFailure() has the same trouble with a different code, since it reports under ServiceErrorCode.ClientNetworkUnavailable and its comment says only the message sets it apart from ClientNetworkUnavailable().

The cause is that the factory knows exactly what went wrong and then throws that knowledge away. The name of the method is the precise fact, but the object it returns keeps only a shared code and a piece of display text. Anyone who wants to offer to add a missing account, and do something else for a missing bill, has to compare Message with a string from the resources. That comparison breaks when the wording is revised, and it may break when the text is produced under one language and compared under another.

Two example inputs show it. Today BillNotFound() gives an error with Code equal to ServiceErrorCode.ResourceNotFound and Message equal to Strings.BillNotFound, and PaymentNotFound() gives the same Code with Strings.PaymentNotFound. A check on Code treats them as one case. With the change both keep exactly those two values, but GetFailureReason() returns FailureReason.BillNotFound for the first and FailureReason.PaymentNotFound for the second. SecureChannelFailure() likewise keeps its code and message and answers FailureReason.SecureChannelFailure.

The obvious alternative is to give each case a code of its own. I reject it because Code is the part that existing handlers most likely test, and a handler that looks for ResourceNotFound would stop matching a missing bill. The shared code is also a reasonable broad category. What is missing is a second, finer level beneath it, so I add that level and leave the first alone.

ExtendedError is another candidate, as it already exists for detail beyond the code and message. Its comment describes profile and service detail, though, and it is documented as null unless set. Filling it from these factories would make a null check on it mean something different, and would probably put new content into whatever is sent to clients. An in-process distinction doesn't justify that.

Serialization also decides the shape of the accessor. ServiceResponse and FuseServiceResponse both expose a settable Error property of this type, so these objects travel inside responses that are probably turned into a wire format. A new public property would be picked up by many serializers and appear there as an extra field. I therefore keep the value in a private field and expose it through a method, which the usual property-based serializers pass over. This needs no serializer attribute and so no assumption about which serializer is in use. The price is that the reason does not survive a round trip: an error rebuilt from a payload reports Unspecified. The accessor's comment has to say so, because otherwise a reader on the receiving side could take that value for a real answer.

Unspecified is the first member of the enum, so it is the default value of the field. The parameterless constructor and the public two-argument constructor need no change to yield it, and neither does any factory that goes on using the two-argument form. For instance, new ServiceError("Custom", "Text") has the code and text it was given and a reason of Unspecified. That is honest, since the class cannot know more about an error assembled by hand.

The reason is passed through a third constructor, which I keep private. Making it public would let callers pair any code with any reason, such as a payment reason under a network code, and the value is only useful if the factories vouch for it. The field is readonly for the same purpose. Code and Message do remain settable, so someone who overwrites Code on a factory-made error will still see the original reason. I accept that, and describe the value as fixed when the error is created. I nest the enum inside ServiceError so that its fairly general name doesn't land in the Prism.Models namespace, where it could collide with something else.

Two existing comments need correcting along with the code. The one on SecureChannelFailure() says only the message distinguishes it, and the one on ServiceNotFound() says only the message differs. Both would become false, and both are good places to point readers to the new accessor.

Tests should pin each of the six factories to its own reason, and also check that its Code and Message are still the same constants and resource entries as now. A hand-built error and a default-constructed one should both give Unspecified. I would also serialize a BillNotFound() error with the serializer the services really use and confirm that no extra member appears, since the compatibility argument rests on that and it still has to be checked.

@@ -8,6 +8,26 @@
 {
     public class ServiceError
     {
+        /// <summary>
+        /// Names the specific failure where several factories share one error code.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// Nothing more specific is known than what the code says.
+            /// </summary>
+            Unspecified,
+
+            SecureChannelFailure,
+            ServiceNotFound,
+            ReminderNotFound,
+            AccountNotFound,
+            BillNotFound,
+            PaymentNotFound
+        }
+
+        private readonly FailureReason failureReason;
+
         public ServiceError()
         {
         }
@@ -16,6 +36,15 @@
         {
             this.Code = code;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Private so that only the factories decide which reason goes with which code.
+        /// </summary>
+        private ServiceError(string code, string message, FailureReason failureReason)
+            : this(code, message)
+        {
+            this.failureReason = failureReason;
         }
 
         public string Code { get; set; }
@@ -28,12 +57,22 @@
         public ExtendedServiceError ExtendedError { get; set; }
 
         /// <summary>
-        /// Reports a secure channel failure under the ClientNetworkUnavailable code, so only the
-        /// message sets it apart from ClientNetworkUnavailable().
+        /// Tells apart errors that share a code. The reason is fixed when the error is created.
+        /// It is a method rather than a property to stay out of serialized responses, so an
+        /// error rebuilt from a payload reports Unspecified.
+        /// </summary>
+        public FailureReason GetFailureReason()
+        {
+            return this.failureReason;
+        }
+
+        /// <summary>
+        /// Reports a secure channel failure under the ClientNetworkUnavailable code; the message
+        /// and GetFailureReason() set it apart from ClientNetworkUnavailable().
         /// </summary>
         public static ServiceError SecureChannelFailure()
         {
-            return new ServiceError(ServiceErrorCode.ClientNetworkUnavailable, Strings.SecureChannelFailure);
+            return new ServiceError(ServiceErrorCode.ClientNetworkUnavailable, Strings.SecureChannelFailure, FailureReason.SecureChannelFailure);
         }
 
         public static ServiceError ResourceNotFound()
@@ -74,31 +113,32 @@
 
         /// <summary>
         /// This factory and the ones below share the ResourceNotFound code with ResourceNotFound(),
-        /// so the code alone doesn't say which resource was missing; only the message differs.
+        /// so the code alone doesn't say which resource was missing; the message differs, and
+        /// GetFailureReason() identifies the resource.
         /// </summary>
         public static ServiceError ServiceNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ServiceNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ServiceNotFound, FailureReason.ServiceNotFound);
         }
 
         public static ServiceError ReminderNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ReminderNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ReminderNotFound, FailureReason.ReminderNotFound);
         }
 
         public static ServiceError AccountNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.AccountNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.AccountNotFound, FailureReason.AccountNotFound);
         }
 
         public static ServiceError BillNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.BillNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.BillNotFound, FailureReason.BillNotFound);
         }
 
         public static ServiceError PaymentNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.PaymentNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.PaymentNotFound, FailureReason.PaymentNotFound);
         }
     }
 }
